Sound effects such as the hand-win and hand-lose clips play on top of the looping music, and the music stays at its full set volume the whole time, so a short effect is easily lost under it. Please add an option to lower the music to a chosen share of its volume while an effect is audible and bring it back smoothly afterwards. Overlapping effects must not bring it back early, and moving the music slider during an effect must still work. With the option left alone, everything should sound exactly as it does today.

Today the music and the effects know nothing about each other. `PlayBgm` sets `clipSource.volume` to `MusicVolume`, starts the loop and keeps the source in `bgmSource`. `PlaySound` adds a separate `AudioSource`, sets its volume to `SoundVolume` and plays it once. Nothing in `PlaySound` touches `bgmSource`, so the only balance a player can set is a fixed one between two volumes. The hand-win and hand-lose clips go through `PlaySound`, and those are the moments when the music should step back.

The place for this is `PlaySound` itself, because it is where an effect starts and where the clip, and so its length, is at hand. The alternative is for the game code to call `SetBgmVolume` before and after each effect. That would make every caller track the clip length and remember the volume to restore, and two callers would soon overwrite each other. One property on the sound manager, `BgmDuckLevel`, is enough: it holds the share of the music volume that remains while an effect plays.

The default has to be 1, which means no lowering. `PlaySound` starts the new work only when the level is below 1, so a caller that never sets it hears what it hears now. I clamp the value to the range 0 to 1, because a level above 1 set in the middle of an effect would otherwise make the music louder than the player asked for.

The main difficulty is that `bgmSource.volume` is currently the only record of how loud the playing music should be. Once something else also writes that value, it can no longer be read back safely: after an effect I would not know whether 0.4 is what the player chose or a lowered 0.8. So I keep the requested volume in `bgmVolume` and the temporary share in `bgmScale`, and the source always gets their product. `MusicVolume` cannot serve as the record, because `SetBgmVolume` takes its own argument and does not write that property.

Take `MusicVolume` at 0.8 and a level of 0.5. Under the present lines the music source stays at 0.8 while an effect plays. Under the new lines the scale moves from 1 to 0.5, so the source goes down to 0.4, stays there until the clip has ended and then climbs back to 0.8. With the level at 1, `bgmScale` stays at 1, and `SetBgmVolume(0.3f)` gives the source 0.3 both before and after the change.

The settings panel passes the music slider's value to `SetBgmVolume`, so that call must keep working while the music is lowered. If the slider goes to 0.4 during the effect in the example, `bgmVolume` becomes 0.4 and the source goes to 0.2 at once, then rises to 0.4 rather than to the old 0.8. The existing guard stays, so a call made before there is a music source is still ignored.

Overlapping effects need one shared end time instead of a timer for each effect. Suppose a three-second clip starts at second 10 and a one-second clip starts at second 11. Their ends are 13 and 12, and taking the maximum keeps the music down until 13. A separate restore for each effect would raise the music at 12, under the longer clip.

The volume has to move over several frames, so I need a coroutine, and `mono` is the natural host because the class already holds it for that purpose. Each effect takes a new `duckId` and starts a new routine, and an older routine ends when it sees that its number is out of date. I prefer this to a flag saying that a routine is running. Unity drops coroutines when their host object is deactivated, so such a flag could stay set and keep the music low for good. With the number, the next effect starts a working routine again. `bgmScale` lives outside the routine, so the new one carries on from the current level without a jump.

A change of 2 per second takes the scale from 1 to 0.5 in a quarter of a second, which is quick enough for a short effect and does not sound like a cut. I use real time for both the end time and the step, since audio playback does not follow `Time.timeScale`. With scaled time, pausing the game would leave the music low after the clip had finished.

Some effects should leave the music alone. If `SoundVolume` is 0 the effect cannot be heard, and a dip in the music would seem to have no cause, so I skip it. I also skip it when the asset is not an `AudioClip`, because nothing plays and there is no length to read. An effect that plays before the music source exists has nothing to lower, and the null check on `bgmSource` covers that case.

The state also has to be reset around the life of the music. `PlayBgm` starts a new source at the full `MusicVolume`, so it sets the scale back to 1, clears the end time and advances `duckId`, which ends any routine left from an earlier source. `Release` unloads the bundles with `Unload(true)`, which destroys the effect clips, so there is no longer a reason to hold the music down. Clearing the end time there lets a routine that is still running bring the music back. The chosen level itself survives, so the game probably sets it once when its UI starts.

Tests should first pin down that with the level at 1 the music source keeps its volume through an effect. With the level at 0.5 they should check the drop, the hold through the longer of two overlapping clips and the return. They should also cover a `SetBgmVolume` call during the hold, an effect at `SoundVolume` 0, and `Release` during an effect. The speed is a matter of taste and is best judged by ear, so I would not fix exact values for single frames.

@@ -18,6 +18,27 @@
     public MonoBehaviour mono;
     System.Action call;
     AudioSource bgmSource;
+    /// <summary>
+    /// Change of bgmScale per second while the music is lowered or brought back.
+    /// </summary>
+    const float DuckSpeed = 2f;
+    float bgmDuckLevel = 1f;
+    /// <summary>
+    /// Music volume that was asked for, before any lowering for effects.
+    /// </summary>
+    float bgmVolume;
+    /// <summary>
+    /// Share of bgmVolume that is heard now. It is 1 when no effect lowers the music.
+    /// </summary>
+    float bgmScale = 1f;
+    /// <summary>
+    /// Real time at which the last effect that lowers the music ends.
+    /// </summary>
+    float duckEndTime;
+    /// <summary>
+    /// Number of the newest DuckBgm routine. Older routines stop when it changes.
+    /// </summary>
+    int duckId;
     public UICamera camera { get; set; }
     /// <summary>
     /// Filled in sounds1 order, with the music bundle added last at index 5.
@@ -51,6 +72,16 @@
     public  float SoundVolume { get; set; }
 
     /// <summary>
+    /// Share of the music volume, from 0 to 1, that remains while an effect plays. The default of 1
+    /// leaves the music alone.
+    /// </summary>
+    public float BgmDuckLevel
+    {
+        get { return bgmDuckLevel; }
+        set { bgmDuckLevel = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
     /// Created on first use. Release does not reset mono, camera or the volumes; the next game's UI
     /// manager reassigns mono and camera.
     /// </summary>
@@ -145,11 +176,13 @@
                 item.assetBundle.Unload(true);
         }
         audioSrc.Clear();
+        // The effect clips are gone, so nothing needs the music lowered any more.
+        duckEndTime = 0f;
     }
 
     /// <summary>
     /// Music is the last list entry. Unload(false) frees the bundle but keeps the clip looping, and
-    /// bgmSource is kept for SetBgmVolume.
+    /// bgmSource is kept for SetBgmVolume and DuckBgm.
     /// </summary>
     private void PlayBgm()
     {
@@ -161,6 +194,11 @@
         clipSource.loop = true;
         clipSource.Play();
         bgmSource = clipSource;
+        // New music starts at full volume, and a routine left from earlier music ends.
+        bgmVolume = MusicVolume;
+        bgmScale = 1f;
+        duckEndTime = 0f;
+        duckId++;
         source.assetBundle.Unload(false);
     }
 
@@ -177,6 +215,15 @@
         clipSource.volume = SoundVolume;
         clipSource.loop = false;
         clipSource.Play();
+
+        // An effect that cannot be heard does not lower the music.
+        if (BgmDuckLevel < 1f && SoundVolume > 0f && clip != null && bgmSource != null)
+        {
+            // A short effect must not cut off the time a longer one still needs.
+            duckEndTime = Mathf.Max(duckEndTime, Time.realtimeSinceStartup + clip.length);
+            duckId++;
+            mono.StartCoroutine(DuckBgm(duckId));
+        }
     }
 
     /// <summary>
@@ -186,7 +233,33 @@
     {
         if (bgmSource != null)
         {
-            bgmSource.volume = val;
+            bgmVolume = val;
+            ApplyBgmVolume();
+        }
+    }
+
+    private void ApplyBgmVolume()
+    {
+        bgmSource.volume = bgmVolume * bgmScale;
+    }
+
+    /// <summary>
+    /// Lowers the music to BgmDuckLevel until duckEndTime, then brings it back. It uses real time
+    /// because audio playback does not follow Time.timeScale.
+    /// </summary>
+    IEnumerator DuckBgm(int id)
+    {
+        while (id == duckId && bgmSource != null)
+        {
+            bool lowered = Time.realtimeSinceStartup < duckEndTime;
+            float target = lowered ? BgmDuckLevel : 1f;
+            bgmScale = Mathf.MoveTowards(bgmScale, target, DuckSpeed * Time.unscaledDeltaTime);
+            ApplyBgmVolume();
+            if (!lowered && bgmScale >= 1f)
+            {
+                yield break;
+            }
+            yield return null;
         }
     }
 }
